The serialization tests only round-trip one fixed two-item list, once per format and into a fresh empty file. Two cases that saved data really meets go unchecked: saving an empty list, and saving over a file that already holds a longer list. Both the binary and the XML formats should be shown to handle these, so a leftover tail or a null result gets caught.

Today the serialization tests cover three things. SaveDonors_OpenDonor_RoundTrip and SaveDonorsOfXml_OpenDonorOfXml_RoundTrip each save the same two donations from Donations() and compare the result with AssertSame. OpenDonor_RefusesAnotherType feeds OpenDonor a list of another type. Every save lands in a file that GetTempFileName has just created empty. So nothing shows that a save really replaces what a file already holds. The field comment promises that each save overwrites the file, and that is exactly what a user does when saving a shorter list of donors over an earlier one. The empty list is also never tried, although a donor may well have no donations yet.

I want both cases checked in both formats without writing four near-identical methods. The existing round-trip tests call the Serilization pair for one format directly. Copying that pattern for each new case would double the code. A Theory with InlineData(false) and InlineData(true), plus a small instance helper SaveAndOpen, keeps it compact. The helper saves the list in the chosen format to the test's fileName and reads it back. It has to be an instance method because fileName belongs to each SerilizationTests instance, and xUnit gives each test case its own instance, so each row still gets its own temp file that Dispose removes. I leave the two existing round-trip facts as they are rather than folding them into the helper. They stay as the plain, direct checks.

The empty-list test asserts NotNull and then Empty on what comes back. Empty alone would throw on null with a less clear message. An XML reader could easily hand back null for a root element without items, and a caller iterating the result would then fail. The overwrite test first saves the full Donations() list, whose serialized form is longer because it holds two items. It then saves a one-item list with IdDonor 5 and SumDonation 10 into the same file and compares the read-back with AssertSame. That checks the count and every compared field, so any leftover of the first list would show up. Serilization probably opens its stream with a mode that truncates. If it opened without truncating, the binary reader would probably still stop after the first object, but the XML reader would meet trailing markup after the root element and throw.

For example, today a save of two donations followed by a save of one is never exercised. With the new test, the expected result is a single donation with IdDonor 5, SumDonation 10, freq at its default and DatePay at its default, and a count of 1, not 2. For an empty list the expected result is a non-null list with a count of 0.

Nothing outside the test class changes, and no existing check is loosened. The helper is only a shortcut over the same public Save and Open calls that the existing tests already make.

@@ -76,6 +76,20 @@
         };
 
         /// <summary>
+        /// Saves the list in the chosen format to this test's file and reads it back.
+        /// </summary>
+        private List<Donation> SaveAndOpen(List<Donation> donations, bool xml)
+        {
+            if (xml)
+            {
+                Serilization.SaveDonorsOfXml(fileName, donations);
+                return Serilization.OpenDonorOfXml(fileName);
+            }
+            Serilization.SaveDonors(fileName, donations);
+            return Serilization.OpenDonor(fileName);
+        }
+
+        /// <summary>
         /// Compares field by field and by position, because the objects read back are new instances
         /// and the list order must be kept.
         /// </summary>
@@ -124,5 +138,30 @@
 
             AssertSame(donations, Serilization.OpenDonorOfXml(fileName));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptyList_RoundTrip(bool xml)
+        {
+            // An empty list must come back as an empty list, not as null.
+            List<Donation> actual = SaveAndOpen(new List<Donation>(), xml);
+
+            Assert.NotNull(actual);
+            Assert.Empty(actual);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavingAShorterList_ReplacesTheWholeFile(bool xml)
+        {
+            // The second save writes less than the first, so any leftover of the longer list
+            // would show up as extra items or as a file that can no longer be read.
+            SaveAndOpen(Donations(), xml);
+            List<Donation> shorter = new List<Donation> { new Donation { IdDonor = 5, SumDonation = 10 } };
+
+            AssertSame(shorter, SaveAndOpen(shorter, xml));
+        }
     }
 }
